A HelpTagObject can say "no parameters" in two ways today. Built from the text ID alone, its Params is null. Built with an empty array, or given one through Params later, it keeps that empty array. Code that shows the text decides by testing Params for null, so an empty array is treated as if there were parameters to fill in. Please make a tag without parameters always report null from Params, however it came to have none. Arrays with at least one entry, even a null entry, must come back as the same array as before.

The class carries a text ID and an optional array of parameters for that text. The array gets in by two routes: the constructor with the params argument and the setter of Params. Both assign whatever they receive straight to m_arrParams. The getter hands the stored array back, and its comment says that it is null when the single-argument constructor was used. That is true as far as it goes, but it leaves out the other way of having no parameters, an array of length zero, which is stored and returned as it is.

That matters because of how the value is read. Both BaseForm and TextResourceReader choose between getText with the ID alone and getText with the ID plus Params, and the only thing they look at is whether Params is null. An empty array therefore goes to the overload that takes parameters, although there is nothing to fill in. That overload probably formats the text with the array, and formatting with zero arguments throws a FormatException as soon as the text contains a placeholder or a lone brace. I would still have to check getText to be sure of that, but the tag gives the wrong signal whatever getText does with it.

An empty array is not a far-fetched input. Several callers build the array first and hand it over as a variable: BaseUserControl passes objArrParams2Use to the constructor, and frmMain assigns objNewInfoParams to Params on an existing tag. Whether either can be empty at run time still has to be checked. The signature allows it without any complaint, though, and a caller that collects values and ends up with none would reasonably expect that to mean the same as giving none.

I could make each reader test for null and for length zero, but there are at least two of them already, and every later one would have to remember the same double test. Normalising in the getter would also work, but then the field would hold a state that the property denies. Going the other way and returning an empty array instead of null would break the existing null tests outright, since they would then always pick the overload with parameters. Null is already the agreed sign for "nothing to fill in", so the tag should keep to it, and the right moment is when the array is stored.

Throwing an ArgumentException for an empty array would be the stricter answer, but it would turn a harmless call into a failure in code that only wants to show a message. Nothing is ambiguous about an empty list, so I accept it and store null. Because the field is private and only the constructor and the setter fill it, one small private static method, getParamsOrNull, used in both places is enough to hold the rule, also for HelpTagObjectWithID, which derives from this class.

Take new HelpTagObject(TextIDs.IDT_FRMMAIN_PROGRESS_DBACTION, new object[0]). Under the present lines Params is a non-null array with Length 0, so a reader's test Params == null is false. Under the new lines Params is null, the test is true, and the text is fetched by its ID alone. The setter behaves alike: a tag that holds new object[] { 3 } and is then given new object[0] reports the empty array today and null afterwards, so clearing the parameters that way really clears them.

The contents of the array must not play a part. An array holding a single null is one parameter whose value is null, and that is a legitimate thing to format, so it has to survive. The check is on Length only, and new object[] { null } is stored just as it is now. Passing a bare null as the second constructor argument binds to the array itself, so it gives null today and continues to do so. I also keep returning the very same array instance for anything non-empty, because the getter's comment promises the stored array and not a copy, and a caller may hold on to it.

There is one visible consequence. Code that reads Params.Length without a null test works today on a tag built with an empty array and would hit a NullReferenceException afterwards. Such code already fails for every tag built from the ID alone, so it would be wrong now too, but a quick search for direct uses of Params is worthwhile. The getter's comment also has to change, since it ties null to the single-argument constructor only, and the rule belongs in the documentation of the class and the property, where callers look for it.

A test should pin down null from Params after construction with an empty array, after assigning an empty array over a filled one, and after assigning null. It should also check that a one-element array, once with a value and once with null inside, comes back as the same reference through both the constructor and the setter. Those cases cover both routes in and both sides of the length check.

@@ -6,12 +6,17 @@
     /// <summary>
     /// kapselt einen String mit zusätzlichen Informationen
     /// </summary>
+    /// <remarks>
+    /// A tag either has parameters or it has none. Having none is always expressed by Params being
+    /// null, never by an empty array.
+    /// </remarks>
     public class HelpTagObject
     {
         // Zu verwendendes Meldungs-Resource
         private TextIDs m_idText;
 
         // Parameter zu Meldungstext
+        // (null if there are none, never an empty array; assign only through getParamsOrNull)
         private object[] m_arrParams;
 
 
@@ -28,10 +33,12 @@
         /// Initialisiert eine neue Instanz der HelpTagObject-Klasse
         /// </summary>
         /// <param name="textid">Meldungs-Resource-ID</param>
-        /// <param name="arrParams">Parameter zu Meldungstext</param>
+        /// <param name="arrParams">
+        /// Parameter zu Meldungstext; null or an empty array both mean that there are no parameters
+        /// </param>
         public HelpTagObject(TextIDs textid, params object[] arrParams) : this(textid)
         {
-            this.m_arrParams = arrParams;
+            this.m_arrParams = getParamsOrNull(arrParams);
         }
 
         /// <summary>
@@ -57,6 +64,27 @@
         }
 
         /// <summary>
+        /// Brings a parameter array into the form in which it is stored.
+        /// </summary>
+        /// <remarks>
+        /// Whoever shows the text tests Params for null to decide whether there is anything to fill
+        /// in. An empty array would wrongly count as parameters there, so it is stored as null.
+        /// Only the length matters: an array with a single null entry is one parameter and is kept.
+        /// </remarks>
+        /// <param name="arrParams">parameters as passed by the caller, may be null or empty</param>
+        /// <returns>null if there are no parameters, otherwise the same array (no copy)</returns>
+        private static object[] getParamsOrNull(object[] arrParams)
+        {
+            object[] arrRet = null;
+            if (arrParams != null && arrParams.Length > 0)
+            {
+                arrRet = arrParams;
+            }
+
+            return arrRet;
+        }
+
+        /// <summary>
         /// ruft die Text-ID ab
         /// </summary>
         public TextIDs TextID
@@ -70,17 +98,21 @@
         /// <summary>
         /// ruft die Parameter ab oder legt diese fest
         /// </summary>
+        /// <value>
+        /// The parameters, or null if there are none. Setting an empty array removes the parameters,
+        /// just as setting null does.
+        /// </value>
         public object[] Params
         {
             get
             {
-                // Returns the stored array itself, not a copy, and it is null when the
-                // single-argument constructor was used.
+                // Returns the stored array itself, not a copy. It is null whenever the tag has no
+                // parameters, no matter how it was built or set, so a test for null is enough.
                 return this.m_arrParams;
             }
             set
             {
-                this.m_arrParams = value;
+                this.m_arrParams = getParamsOrNull(value);
             }
         }
     }
